The language tests leave three behaviours unchecked. A custom translation is only checked inside the form where it was made, so nothing shows that it comes back when the program starts again in Custom. The dictionary is only answered with Yes, so nothing shows that No leaves the clipboard alone while still listing the terms. Nothing shows that the dictionary item turns off again after switching back to English. Each of these is something a user relies on. The repeated grid-editing and menu-opening steps should also be shared between tests so the new cases stay readable.

Today the file exercises the languages menu by calling Form1's handlers through TestUi. Choose fakes a click on a named item, Text reads a control's or menu item's caption, and Run wraps TestUi.WithForm1 so English is restored in a finally block. There are four facts. French is checked within one form and again across a simulated restart. Every tagged language except Custom is checked for a full key set and for the background-image mark. A custom translation is checked after choosing Custom. The French dictionary is checked when the user answers Yes.

The French test covers the restart case. The custom test does not. It translates viewMenu to "My View", chooses customMenu, and checks the caption, all inside one form. The custom translation is the only language whose contents come from a file the user writes, LangClass.customFilePath, and that file is deleted before and after the test. So it is already implied that translating writes something to disk. Yet no check shows that a fresh form started with currentLanguage set to Custom reads that file back. That is the case most likely to break quietly: a translation that looks fine until the next launch. I want a test that mirrors the French restart test for Custom.

The dictionary test has a similar gap. It answers the message dialog with DialogResult.Yes and reads Clipboard.GetText() to confirm the list was copied. The name of the test, "YesCopiesThem", makes the point that Yes is what copies. Nothing covers No. If the handler copied on every answer, or only showed the terms when copying, no test would notice. A second dictionary test answers No. Before choosing the item, it puts a known string, "untouched", on the clipboard. Then it checks that the clipboard still holds exactly "untouched" and that the single message text still lists "Referer = Référent" and "Domaine = Domain", each followed by Environment.NewLine, and leaves out "URL = URL". Because the body runs inside Run, and the existing test already calls Clipboard.GetText there, the clipboard is usable on that thread. Setting it first makes the comparison exact rather than depending on whatever the machine held before.

The dictionary test also checks the enabled state in only one direction. It asserts that dictionaryMenu is off while English is the language and on after French. The comment says it is off "while English is the language", but it only shows this for the initial English. Going back to English after French is a separate path through the opening handler, where a stale Enabled = true could linger. I add, at the end of that test, a switch back to englishMenu, another opening of the menu, and Assert.False(dictionaryMenu.Enabled). This only adds checks; the existing assertions stay as they are.

Two pieces of setup now repeat. The first is the translation dialog callback. It finds dataGridView1, sets column 2 of the row whose column 0 is the key, and presses btnOK. The Custom restart test needs it exactly as the current custom test does. Copying seven lines of grid poking into a second test would make both harder to follow, so I pull it into a private helper, Translate, that takes the form, the key and the text. It installs the dialog answer and then chooses translateMenu. The current custom test becomes a single call with "viewMenu" and "My View", followed by its existing checks that English stays until Custom is chosen.

The second repeated step is opening the languages menu: TestUi.Call(form1, "languagesMenu_DropDownOpening", languagesMenu, EventArgs.Empty). It appears once inside the every-language loop and twice in the dictionary test, and I am about to add a third use there. A small helper, OpenLanguages, fetches languagesMenu itself and makes the call. In the dictionary test the local languagesMenu existed only to feed this call, so it goes away. In the every-language test the local is still needed for the DropDownItems queries, so it stays, and only the call inside the loop changes. I considered leaving the raw calls in place. But the new English-again check would add another copy of a long line whose only variable part is the form. These are private static helpers in a test class, so nothing outside relies on them.

For the Custom restart test, the first Run translates viewMenu and chooses customMenu. It checks "My View", then calls Properties.Settings.Default.Reload() and asserts currentLanguage equals (int)LanguageEnum.Custom, the same way the French test shows the choice was saved and not merely set. Between the two Runs it asserts File.Exists on LangClass.customFilePath. The second Run uses the before action to set currentLanguage to Custom ahead of the new form. It checks that viewMenu reads "My View" and that lbFileName still reads "File Name", since an untranslated key keeps its English text. The whole thing is wrapped in the same delete-before and delete-in-finally pattern the existing custom test uses, so the tests do not leak a custom file into each other.

Walking one case through: with English saved and no custom file, the first Run produces "View" after translating and "My View" after choosing Custom. Reload gives the Custom value, and the file exists. Run's finally then writes English back to the setting and calls languageChangedInit, so between forms the texts are English again. That is why the second form must read the file rather than inherit in-memory state. The before action sets Custom, the form opens, and "My View" should appear. Under the present tests this whole sequence is simply never run. If the custom file were written somewhere else, or not read at start-up, the only symptom would be a user's lost translation.

For the No case, French is chosen first, because the dictionary item is only meaningful for a non-English language, as the opening assertions in the Yes test show. Then "untouched" goes on the clipboard and dictionaryMenu is chosen with the dialog answered No. Under the Yes path the clipboard would hold a text containing "Referer = Référent". Under No it should still equal "untouched" exactly. texts.Single() also pins that exactly one message dialog is shown, as in the Yes test.

An edge case in the restart test: Run's finally always resets to English. The before action on the second Run therefore has to set Custom explicitly; relying on what the first Run saved would not work. This matches how the French restart test is written. Another edge case is the column index. Translate keeps writing to Cells[2] and matching Cells[0] against the key, exactly as the present callback does, so the grid layout assumptions do not change.

The file-level comment says "The custom test edits the translation grid" and "the dictionary test reads the message dialog and the clipboard". With two custom tests and two dictionary tests that becomes false. I change it to the plural for both and mention that the dialog callback now lives in a helper.

What these tests pin down, then: a custom translation survives a restart and still falls back to English for untranslated keys; choosing Custom is saved; answering No to the dictionary leaves the clipboard untouched but still shows the same differing French terms; and the dictionary item turns off again after returning to English. No existing assertion is loosened or removed. The translation and menu-opening steps are only moved into helpers that do the same thing.

@@ -1,8 +1,9 @@
 /*
  * Switches Form1's language through its languages menu handlers and checks menu, label and button
  * texts, the saved setting and the translation dictionaries. Run wraps each form in
- * TestUi.WithForm1 and puts English back afterwards. The custom test edits the translation grid
- * through a dialog callback, and the dictionary test reads the message dialog and the clipboard.
+ * TestUi.WithForm1 and puts English back afterwards. The custom tests edit the translation grid
+ * through a dialog callback in Translate, and the dictionary tests read the message dialog and
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         {
             object o = TestUi.Get<object>(form1, name);
             return o is Control ? ((Control)o).Text : ((ToolStripItem)o).Text;
+        }
+
+        /// <summary>
+        /// Calls the opening handler of the languages menu, as if the menu had been dropped down.
+        /// </summary>
+        static void OpenLanguages(Form1 form1)
+        {
+            TestUi.Call(form1, "languagesMenu_DropDownOpening", TestUi.Get<ToolStripMenuItem>(form1, "languagesMenu"), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the translation dialog through translateMenu; the dialog handler writes the text
+        /// into column 2 of the key's row and presses OK.
+        /// </summary>
+        static void Translate(Form1 form1, string key, string text)
+        {
+            TestUi.AnswerDialogs(form =>
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true).Single();
+                grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == key).Cells[2].Value = text;
+                ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+                return DialogResult.OK;
+            });
+            Choose(form1, "translateMenu");
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
                     Assert.Equal((int)item.Tag, Properties.Settings.Default.currentLanguage);
                     // Each language must have exactly the English keys, compared in sorted order.
                     Assert.Equal(DictClass.langDictOrig.Keys.OrderBy(k => k), DictClass.langDictOther.Keys.OrderBy(k => k));
-                    TestUi.Call(form1, "languagesMenu_DropDownOpening", languagesMenu, EventArgs.Empty);
+                    OpenLanguages(form1);
                     // After the menu opens, the chosen item is the only one with a background
                     // image.
                     Assert.Equal(new[] { item }, languagesMenu.DropDownItems.Cast<ToolStripItem>().Where(i => i.BackgroundImage != null));
@@ -113,16 +138,7 @@
             {
                 Run(form1 =>
                 {
-                    // The dialog handler writes "My View" into column 2 of the viewMenu row and
-                    // presses OK.
-                    TestUi.AnswerDialogs(form =>
-                    {
-                        DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true).Single();
-                        grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "viewMenu").Cells[2].Value = "My View";
-                        ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-                        return DialogResult.OK;
-                    });
-                    Choose(form1, "translateMenu");
+                    Translate(form1, "viewMenu", "My View");
                     // Translating alone leaves English in place; only choosing Custom applies the
                     // translation.
                     Assert.Equal("View", Text(form1, "viewMenu"));
@@ -139,18 +155,47 @@
         }
 
         [Fact]
+        public void CustomTranslationHoldsAcrossRestart()
+        {
+            File.Delete(LangClass.customFilePath);
+            try
+            {
+                Run(form1 =>
+                {
+                    Translate(form1, "viewMenu", "My View");
+                    Choose(form1, "customMenu");
+                    Assert.Equal("My View", Text(form1, "viewMenu"));
+                    // Custom must have been saved, not just set.
+                    Properties.Settings.Default.Reload();
+                    Assert.Equal((int)LanguageEnum.Custom, Properties.Settings.Default.currentLanguage);
+                });
+                // Run has put English back in memory, so the next form can only find "My View"
+                // by reading the custom file.
+                Assert.True(File.Exists(LangClass.customFilePath));
+                Run(form1 =>
+                {
+                    Assert.Equal("My View", Text(form1, "viewMenu"));
+                    Assert.Equal("File Name", Text(form1, "lbFileName"));
+                }, () => Properties.Settings.Default.currentLanguage = (int)LanguageEnum.Custom);
+            }
+            finally
+            {
+                File.Delete(LangClass.customFilePath);
+            }
+        }
+
+        [Fact]
         public void DictionaryListsTheFrenchTermsThatDifferAndYesCopiesThem()
         {
             Run(form1 =>
             {
-                ToolStripMenuItem languagesMenu = TestUi.Get<ToolStripMenuItem>(form1, "languagesMenu");
                 ToolStripMenuItem dictionaryMenu = TestUi.Get<ToolStripMenuItem>(form1, "dictionaryMenu");
-                TestUi.Call(form1, "languagesMenu_DropDownOpening", languagesMenu, EventArgs.Empty);
+                OpenLanguages(form1);
                 // The dictionary item is off while English is the language and on once French is
                 // chosen.
                 Assert.False(dictionaryMenu.Enabled);
                 Choose(form1, "frenchMenu");
-                TestUi.Call(form1, "languagesMenu_DropDownOpening", languagesMenu, EventArgs.Empty);
+                OpenLanguages(form1);
                 Assert.True(dictionaryMenu.Enabled);
                 List<string> texts = new List<string>();
                 TestUi.AnswerDialogs(form =>
@@ -167,6 +212,33 @@
                 // The message text starts with the copied list: StartsWith takes the expected
                 // prefix first.
                 Assert.StartsWith(copied, texts.Single());
+                // Going back to English turns the dictionary item off again.
+                Choose(form1, "englishMenu");
+                OpenLanguages(form1);
+                Assert.False(dictionaryMenu.Enabled);
+            });
+        }
+
+        [Fact]
+        public void DictionaryNoShowsTheSameTermsButLeavesTheClipboardAlone()
+        {
+            Run(form1 =>
+            {
+                Choose(form1, "frenchMenu");
+                // A known text on the clipboard shows whether anything was copied over it.
+                Clipboard.SetText("untouched");
+                List<string> texts = new List<string>();
+                TestUi.AnswerDialogs(form =>
+                {
+                    texts.Add(form.Controls.Find("tbMessage", true).Single().Text);
+                    return DialogResult.No;
+                });
+                Choose(form1, "dictionaryMenu");
+                Assert.Equal("untouched", Clipboard.GetText());
+                string message = texts.Single();
+                Assert.Contains("Referer = Référent" + Environment.NewLine, message);
+                Assert.Contains("Domaine = Domain" + Environment.NewLine, message);
+                Assert.DoesNotContain("URL = URL", message);
             });
         }
     }
